Listing the users of several security groups breaks off with an InvalidOperationException as soon as one group in the sequence has no Guid, so the caller loses that group's users and those of every group after it. Such a group should be expanded like the others, still only once when it can be recognised as a repeat. Results for groups that have a Guid must stay as they are.

GetUsersInSecurityGroups keeps a list of Guids and, for each new group, reads nestedGroup.Guid.Value twice: once to ask whether the group has been checked and once to record it. Guid is nullable on a principal, and reading .Value on an empty one throws InvalidOperationException. The comment above the method even states this as a precondition. Groups that come from a local machine context rather than a domain are probably the realistic source of a missing Guid. Because the method is an iterator, the failure comes in the middle of the caller's loop, after some users have already been handed out.

The Guid serves only to avoid expanding the same group twice; nothing about reading the members needs it. So a missing Guid is no reason to fail, and silently skipping the group would be worse, since its users would vanish from the result without a sign. I want a second identity to fall back on, and the method already relies on one for users: the Sid. A group with a Guid is still compared by Guid alone, a group without one is compared by Sid, and a group with neither counts as new every time. I considered moving all groups over to Sid, but that changes the key for groups that work today, for no gain.

Take three entries: group A with a Guid and users u1 and u2, then group B with no Guid, Sid S-1-5-32-544 and users u2 and u3, then B again. At present the caller receives u1 and u2, and the next step throws on B. With the fallback the caller receives u1, u2 and u3: B is expanded on its first appearance, u2 is dropped because its Sid is already in foundMembers, and the second B is recognised by its Sid and passed over. A sequence of A and A gives u1 and u2 both before and after.

Expanding a group twice is harmless to the result as long as its users have Sids, because they are filtered by Sid across the whole run. That is what makes it safe to treat a group with neither identifier as new, and it also covers one group arriving once with its Guid and once without. The only cost is a repeated membership read. The Sid list has to be separate from foundMembers, so that group and user identities are not mixed. The Sid of a group is read only when its Guid is missing, so the existing path gains no extra property access.

The decision takes enough branches that I prefer a small private helper to more nesting inside the iterator. The summary comment must drop the claim that every group needs a Guid. Tests should pin down that a group without a Guid contributes its users, that repeating it yields nobody twice, that groups after it are still reached, and that repeated groups with a Guid are still expanded once.

@@ -148,19 +148,19 @@
         }
 
         /// <summary>
-        /// Groups are deduplicated by Guid and users by Sid, so a user found through several groups
-        /// is yielded once. Every group must have a Guid, because .Value is read. Both lists are
-        /// searched linearly, so the cost grows with the square of the counts.
+        /// Groups are deduplicated by Guid, or by Sid when they have no Guid, and users by Sid, so a
+        /// user found through several groups is yielded once. The lists are searched linearly, so
+        /// the cost grows with the square of the counts.
         /// </summary>
         public static IEnumerable<UserPrincipal> GetUsersInSecurityGroups(this IEnumerable<GroupPrincipal> groups)
         {
             var checkedGroups = new List<Guid>();
+            var checkedGroupSids = new List<System.Security.Principal.SecurityIdentifier>();
             var foundMembers = new List<System.Security.Principal.SecurityIdentifier>();
             foreach (var nestedGroup in groups)
             {
-                if (!checkedGroups.Contains(nestedGroup.Guid.Value))
-                {
-                    checkedGroups.Add(nestedGroup.Guid.Value);
+                if (IsFirstVisit(nestedGroup, checkedGroups, checkedGroupSids))
+                {
                     foreach (var user in nestedGroup.GetUsersInSecurityGroup())
                     {
                         if (!foundMembers.Contains(user.Sid))
@@ -174,6 +174,35 @@
         }
 
 
+        /// <summary>
+        /// Records the group in the matching list and tells whether it was absent until now. A group
+        /// with neither Guid nor Sid cannot be recognised again, so it always counts as new.
+        /// </summary>
+        private static bool IsFirstVisit(GroupPrincipal group, List<Guid> checkedGuids, List<System.Security.Principal.SecurityIdentifier> checkedSids)
+        {
+            var guid = group.Guid;
+            if (guid.HasValue)
+            {
+                if (checkedGuids.Contains(guid.Value))
+                {
+                    return false;
+                }
+                checkedGuids.Add(guid.Value);
+                return true;
+            }
+
+            var sid = group.Sid;
+            if (sid != null)
+            {
+                if (checkedSids.Contains(sid))
+                {
+                    return false;
+                }
+                checkedSids.Add(sid);
+            }
+            return true;
+        }
+
         public static string GetDistinguishedName(this DirectoryEntry entry)
         {
             return (string)entry.Properties["distinguishedName"].Value;
